The first `TryParse` overload builds the error text field by field in the middle of its parsing flow. That makes the success and failure path harder to follow. The error formatting should be kept apart from the parsing steps. The logged text and the return values must stay exactly as they are now.

The `out Dictionary` overload of `TryParse` deserializes the text and then checks for an `error` key. When that key is present, it builds a multi-line string inline. The string starts with "error: ----------\n" and adds one "     {0}: {1}\n" line for each field of the error object. The method then logs that string and returns false. Those nine lines of string assembly sit between the deserialization and `return true`, so the actual decision of the method is buried under presentation code. Every other overload routes through this one, so it is the method most worth keeping readable.

I want to move the assembly into a private static helper that takes the error dictionary and returns the formatted text. The branch in `TryParse` then becomes a single `Debug.LogError` call followed by `return false`. I'll put the helper next to `NewFBDict`, the file's other private helper. I considered switching to a `StringBuilder`. That would need a new `System.Text` import, and error objects only carry a handful of fields, so plain concatenation stays. The goal is separation, not speed.

Behaviour must be identical. The header text, the five-space indentation, the key/value format and the trailing newlines all move unchanged. If `response["error"]` is not an object, `ToFBDict` returns null. The `foreach` then throws NullReferenceException, just as it does today. It only throws inside the helper instead of inside `TryParse`. Callers get the same exception and the same return values. The comment about listing each field moves with the loop and is reworded so it still describes what the helper does. A test should feed a response body with an error object and assert both the false result and the exact logged text. A second test should check that a plain success body still returns true.

Take the body {"error":{"message":"Bad","code":190}}. Today it logs "error: ----------\n     message: Bad\n     code: 190\n" and returns false. With the helper it logs the same string and returns false. For the body {"id":"1"}, both versions skip the branch and return true.

@@ -27,15 +27,7 @@
 
             if (response.ContainsKey("error"))
             {
-                var error = ToFBDict(response["error"]);
-                var errorFormat = "error: ----------\n";
-                // Lists each field of the error object, such as its message and code, one per line
-                // in a single log entry.
-                foreach (var item in error)
-                {
-                    errorFormat += string.Format("     {0}: {1}\n", item.Key, item.Value);
-                }
-                Debug.LogError(errorFormat);
+                Debug.LogError(FormatFBError(ToFBDict(response["error"])));
                 return false;
             }
 
@@ -78,6 +70,18 @@
             { }
 
             return dict ?? new Dictionary<string, object>();
+        }
+
+        private static string FormatFBError(Dictionary<string, object> error)
+        {
+            var errorFormat = "error: ----------\n";
+            // Lists each field of the error object, such as its message and code, one per line
+            // so that the caller can log them as a single entry.
+            foreach (var item in error)
+            {
+                errorFormat += string.Format("     {0}: {1}\n", item.Key, item.Value);
+            }
+            return errorFormat;
         }
 
         public static Dictionary<string, object> ToFBDict(this object o)
